A login link in a QR code can only give its server as one finished address. If the link carries sslActive and port next to a bare host, both are skipped and the app gets the host alone. Let these two parameters complete a bare host, so link codes can describe a server in separate parts. Addresses that already carry a scheme, path or port must keep them, and unusable values should still be ignored.

When the link parser meets serverAddress, it passes the decoded value straight to LoginData.Builder and breaks out of the loop. Nothing else in the query can influence the address after that. The second pass says itself that unknown keys are skipped, and sslActive and port fall into that group. So a query of serverAddress=server1&sslActive=true&port=8443 builds the login data with just "server1". The scheme and port that the code's author wrote are lost without any sign.

The address has to be settled before the builder exists, because the builder takes it as its constructor argument. I therefore work it out at the point where serverAddress is found, not in the second pass. The helper goes through all the query parameters again, so it makes no difference whether sslActive and port come before or after serverAddress. BuildServerAddress does a similar job but takes a JObject. Wrapping query strings in JSON just to reuse it would be roundabout, and I also want gentler rules for links, since links that carry these keys are accepted today. A small private method next to it, built on TryParseParameterKeyAndValue, fits better.

With the new lines the example above yields "https://server1:8443", and sslActive=false gives "http://server1:8443". A link that has only serverAddress=server1 still yields "server1", because both the scheme and the port stay empty. Links that already spell out more need care. An address containing a slash, which covers both a scheme and a path, is returned as written; otherwise a port could end up behind a path. An address that contains a colon keeps its own port, so server1:8080 together with port=9090 remains "server1:8080", as it is now, though sslActive can still put a scheme in front. A bare IPv6 literal also contains colons and so gets no port from the parameter; such a link has to carry the full address.

Values that cannot be read are ignored and do not reject the link. sslActive=yes fails bool.TryParse and adds no scheme. port=abc or port=70000 fails ushort.TryParse and adds no port. An empty value goes the same way. That matches how this parser already skips malformed pairs, and it keeps any link that is accepted today acceptable. If a parameter is repeated, the last readable one wins, whereas serverAddress still uses its first occurrence because of the break.

Of the address keys, the comment on the second pass names only serverAddress as skipped, so it has to cover the others as well. The program registers LoginQrCodeService as the implementation of ILoginQrCodeService, and since the new method is private, that registration is unaffected. Tests should pin down the full combination in both parameter orders, each parameter alone, sslActive=false, and mixed-case keys. They should also cover the unreadable values and the three addresses that must survive unchanged when a port parameter is present: one with a scheme, one with a path, and one with its own port.

@@ -154,7 +154,7 @@
                         return false;
                     }
 
-                    loginDataBuilder = new LoginData.Builder(value);
+                    loginDataBuilder = new LoginData.Builder(CompleteServerAddress(value, queryParameters));
                     break;
                 }
             }
@@ -165,7 +165,7 @@
             }
 
             // The second pass applies the remaining parameters in query order; malformed pairs,
-            // unknown keys and serverAddress itself are skipped.
+            // unknown keys and the keys that form the server address are skipped.
             foreach (var queryParameter in queryParameters)
             {
                 if (!TryParseParameterKeyAndValue(queryParameter, out var key, out var value))
@@ -221,6 +221,41 @@
             return true;
         }
 
+        private string CompleteServerAddress(string address, string[] queryParameters)
+        {
+            // An address with a scheme or a path is already complete and is used as written.
+            if (address.Contains("/"))
+            {
+                return address;
+            }
+
+            var scheme = string.Empty;
+            var port = string.Empty;
+
+            foreach (var queryParameter in queryParameters)
+            {
+                if (!TryParseParameterKeyAndValue(queryParameter, out var key, out var value))
+                {
+                    continue;
+                }
+
+                // Values that cannot be read are ignored, like any other unusable parameter.
+                if (key.Equals("sslActive", StringComparison.OrdinalIgnoreCase) &&
+                    bool.TryParse(value, out var sslActive))
+                {
+                    scheme = sslActive ? "https://" : "http://";
+                }
+                // A port inside the address itself takes precedence over the parameter.
+                else if (key.Equals("port", StringComparison.OrdinalIgnoreCase) &&
+                         !address.Contains(":") && ushort.TryParse(value, out var portNumber))
+                {
+                    port = $":{portNumber}";
+                }
+            }
+
+            return scheme + address + port;
+        }
+
         private string BuildServerAddress(JObject jObject)
         {
             var serverAddress = string.Empty;
